On PLC types that cannot use the AS-Interface master setting, such as nanoT48 or Pico10, the external devices tab only disables the checkbox. On the 48 models the section is deliberately shown with a checkbox nobody can change, which is clutter for the user. A dialog should be able to ask for the whole AS-Interface section to be hidden on those PLC types, and to get it back when the tab is set up again for a type that supports it. Dialogs that do not ask must look and behave exactly as they do today.

The tab code treats two things separately for AS-Interface: whether the master checkbox is enabled, and whether the section around it is visible. For the 48 models it sets Enabled to false and then calls ShowASInterfaceControls(true), so the user gets a header, a container and a checkbox that cannot be changed. For Pico10 and the Spectra types it sets Enabled to false and says nothing about visibility, so the section stays in whatever state it was in before. In neither case can a dialog say that it would rather not show a section that is of no use on the selected PLC.

Greying out is a defensible default, because it tells the user that the setting exists but does not apply here. Hiding is equally defensible, and the class already does it for the memory cartridge controls on Pico10. Since both are reasonable, I want the choice to belong to the dialog. A public bool property, HideUnavailableASInterface, fits that: it is false unless somebody sets it, and false has to mean today's behaviour in every branch.

I prefer a property to a constructor argument. The dialogs build this object with just themselves as the argument, and that call should keep compiling and meaning the same thing. A property also lets a dialog decide at any point before it calls SetExternalDevicesTab. The value is read during that call, so setting it afterwards has no effect until the tab is set up again; the comment on the property should say so, since it is the one way to misuse it.

Changing the 48 branch to always hide the section would be shorter, but it would alter existing dialogs without being asked, and the comment there makes clear that visible but disabled is intended. Leaving each dialog to call ShowASInterfaceControls(false) itself is possible too, as the method is public. That would make every dialog repeat the knowledge of which PLC types lack the setting, and that knowledge is exactly what this switch exists to hold.

The less obvious half is bringing the section back. Suppose the option is on and the tab is set up for Pico10, then for NanoT32 on the same dialog. The NanoT32 branch currently enables the checkbox but never touches visibility. If only the unsupported types reacted to the option, the checkbox would end up enabled and invisible. So the Nano 32 group has to take part as well, showing the section whenever the option is on.

That leads to one small private helper, SetASInterfaceAvailability, for the three groups that only set the Enabled flag. It sets the flag to the value it is given, and only when the option is on does it pass the same value to ShowASInterfaceControls. Pico10 and Spectra call it with false, Nano 32 with true. With the option off, the helper does exactly what the single assignment does now, including leaving visibility alone. The 48 group stays outside the helper, because its default is to show the section explicitly; there the argument to ShowASInterfaceControls simply becomes the negated option.

Take nanoT48 as an example. Today Enabled becomes false and all three Visible flags become true. With the option off, !HideUnavailableASInterface is true, so the result is identical. With the option on, Enabled is still false, but the checkbox, its container and the header all get Visible false. The clock cartridge container is shown and the memory cartridge controls are shown in both cases, as they are now.

Then take Pico10 followed by NanoT32, starting from a visible section. Under the present lines Enabled goes false and then true, while the section stays visible throughout. With the option off the new lines give the same. With the option on, Pico10 gives Enabled false and Visible false, and NanoT32 then gives Enabled true and Visible true, so the user sees a working checkbox again.

I leave the Checked state of the master checkbox alone. If it happens to be ticked when the section is hidden, it stays ticked, just as it does today when the checkbox is greyed out. Clearing it would change what the dialog probably saves, which is a different decision from what it displays. Whether a dialog that opts in reads that value for an unsupported PLC type still has to be checked by whoever turns the option on.

A test should use a fake dialog and cover both option values. With the option off, Pico10, Spectra16 and NanoT32 must leave a section hidden beforehand hidden and one shown beforehand shown, and nanoT48 must show it. With the option on, Pico10, Spectra16 and nanoT48 must hide all three controls with the checkbox disabled, and NanoT32 afterwards must show all three with the checkbox enabled. The comments on the Pico10 and 48 branches describe the old fixed visibility, so they need to mention the option too.

@@ -27,6 +27,18 @@
         /// controls only through it.
         /// </summary>
         private IFASExternalDevicesTab fasDialog;
+        /// <summary>
+        /// When true, SetExternalDevicesTab hides the AS-Interface section for the PLC types that
+        /// cannot use the master checkbox, and shows it again for the Nano 32 types, which can.
+        /// When false, which is the default, the checkbox is only disabled for those types and the
+        /// section is not hidden on their account.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while SetExternalDevicesTab runs, so it has to be set before that call
+        /// to have an effect on it.
+        /// </remarks>
+        public bool HideUnavailableASInterface { get; set; }
+
         /// <summary>
         /// this is the build in FAS
         /// </summary>
@@ -59,10 +71,10 @@
                 // controls.
                 case EnumPLCTypes.Pico10:
                     fasDialog.UseClockCartridgeContainer.Visible = false;
-                    // The Pico10, Spectra and Nano 32 groups never call ShowASInterfaceControls,
-                    // so only the checkbox's Enabled flag is set and its visibility is left as it
-                    // was.
-                    fasDialog.ChkASInterfaceMaster.Enabled = false;
+                    // The Pico10, Spectra and Nano 32 groups set the checkbox's Enabled flag and
+                    // leave its visibility as it was, unless HideUnavailableASInterface asks for
+                    // the section to follow the flag.
+                    SetASInterfaceAvailability(false);
                     ShowMemoryCartridgeDownloadControls(false);
                     break;
 
@@ -70,25 +82,28 @@
                 case EnumPLCTypes.Spectra20:
                 case EnumPLCTypes.Spectra24:
                     fasDialog.UseClockCartridgeContainer.Visible = false;
-                    fasDialog.ChkASInterfaceMaster.Enabled = false;
+                    SetASInterfaceAvailability(false);
                     ShowMemoryCartridgeDownloadControls(true);
 
                     break;
                 case EnumPLCTypes.NanoAT32:
                 case EnumPLCTypes.NanoT32:
                     fasDialog.UseClockCartridgeContainer.Visible = false;
-                    fasDialog.ChkASInterfaceMaster.Enabled = true;
+                    // This group can use the master checkbox, so with HideUnavailableASInterface
+                    // set the section has to come back if an earlier PLC type hid it.
+                    SetASInterfaceAvailability(true);
                     ShowMemoryCartridgeDownloadControls(true);
 
                     break;
-                // The 48 group shows the AS-Interface controls but leaves the master checkbox
-                // disabled, so it is visible yet cannot be changed.
+                // The 48 group leaves the master checkbox disabled. By default the AS-Interface
+                // controls are shown all the same, so the checkbox is visible yet cannot be
+                // changed; with HideUnavailableASInterface set they are hidden instead.
                 case EnumPLCTypes.nanoAT48:
                 case EnumPLCTypes.nanoT48:
                     fasDialog.UseClockCartridgeContainer.Visible = true;
                     fasDialog.ChkASInterfaceMaster.Enabled = false;
                     ShowMemoryCartridgeDownloadControls(true);
-                    ShowASInterfaceControls(true);
+                    ShowASInterfaceControls(!HideUnavailableASInterface);
                     break;
                 case EnumPLCTypes.intelliAT64:
                 case EnumPLCTypes.intelliAT65:
@@ -126,5 +141,19 @@
             fasDialog.ItemContainerASInterfaceMaster.Visible = visible;
             fasDialog.LblASInterfaceHeader.Visible = visible;
         }
+
+        /// <summary>
+        /// Enables or disables the AS-Interface master checkbox. The visibility of the section is
+        /// touched only when HideUnavailableASInterface is set, and then follows the same value.
+        /// </summary>
+        /// <param name="available">true if the PLC type can use the master checkbox</param>
+        private void SetASInterfaceAvailability(bool available)
+        {
+            fasDialog.ChkASInterfaceMaster.Enabled = available;
+            // The checkbox keeps its Checked state even while it is hidden, just as it does while
+            // it is only disabled.
+            if (HideUnavailableASInterface)
+                ShowASInterfaceControls(available);
+        }
     }
 }
